A tip popup gives the caller no signal when it closes. The prompt and list dialogs report every way they can close, but a tip can be closed by its cancel button, by the "hide tips" checkbox, by the timed dismissal or by the system, and the caller never learns of it. A screen that wants to follow one hint with another, or remember which page of a multi-item tip the user reached, has nothing to hook onto. Tips should accept an optional notification that fires once on closing and says which item was last shown. An auto-scrolling tip should also stop refreshing its text once it is gone.

ShowTip comes in two overloads. The single-message one wraps Title and Message into a one-item list and forwards to the list overload with auto-scroll off. The list overload runs everything inside Parent.RunOnUiThread. It inflates the tip layout, builds a PopupWindow, wires up the cancel, hide, next and previous buttons, and shows the popup with ShowAtLocation. If AutoScroll is set it starts an EventTimer, and if DisplayDurationInSeconds is positive it posts a delayed Dismiss. Both overloads return void, and nothing in either is attached to the popup's closing.

That is the gap. A tip can end in several ways. Cancel_Button calls PopupWindow.Dismiss. Ticking HideTips dismisses after a one-second delay. The timed dismissal runs unless AbortDismissal was set by paging. The popup is also created focusable, so the system can close it too. Because none of these paths is reported, a caller such as the search screen's hint can show a tip but cannot chain anything after it. ShowPrompt and ShowList avoid this with a DismissEvent handler that calls the callback with DialogResponses.None when no button was pressed, so the tips are the odd one out in this file.

I want one notification point that covers every path, not a callback in each of the three places that call Dismiss. The cleanest hook is PopupWindow.DismissEvent. It fires once per actual dismissal whatever triggered it. If the hide checkbox's delayed Dismiss lands on a popup that is already closed, Dismiss is a no-op and the event does not fire again. Hooking the event also covers system-driven closing, which the button handlers could never see.

For the callback's shape I take an Action<int> that receives the index of the item on display at the moment of closing. Index is captured by every handler in the method and is the live position, moved by the next and previous buttons and by the auto-scroll tick. A caller paging through a set of tips can then store that number and pass it back as Index next time, and ShowTip already clamps an out-of-range starting Index to 0. A plain Action would say "closed" but throw away the one piece of state only the tip knows. A bool for the hide checkbox would duplicate OnHideChanged, which already reports that. For the single-message overload the value is always 0, which is harmless.

The parameter goes last in both signatures with a default of null. Existing callers pass their arguments positionally up to WrapWidth at most, so they compile unchanged and get exactly today's behaviour. The two overloads keep distinct third and fourth parameter types (string, string versus a list and an int), so resolution is not affected. The single-message overload forwards the new argument in the final position.

Once closing is observable, the auto-scroll timer shows a real problem. The EventTimer is created with new and not kept, and nothing connects it to the popup. After the tip closes, the tick keeps advancing Index and posting UpdateTipDisplay to the UI thread, rewriting text views in a popup that is no longer shown, for as long as the timer lives. It would also keep changing Index after the callback had already reported it, so a stored position would no longer match what the user last saw. I add a TipClosed flag next to ManuallyScrolled and AbortDismissal. The DismissEvent handler sets it before invoking the callback, and the tick returns at once when it is set. I do not try to stop the timer object itself. The tick just becomes a no-op, which is the smallest change that keeps Index frozen at its reported value and stops the pointless refreshes.

TipClosed is written on the UI thread in the dismiss handler and read on the timer's thread, the same pattern the method already uses for ManuallyScrolled and Index. A bool write is atomic. The worst case is that one tick already past the check posts one more display update, and that cannot change the index already passed to the callback, because the callback read Index before returning.

A worked example: a three-item tip starts at Index 0 with AutoScroll off, and the user taps next twice. The next handler takes Index from 0 to 1 and then to 2, with no wrap since 2 is below Items.Count of 3. The user then taps the cancel button. Today the popup closes and the caller hears nothing. With the change, DismissEvent fires, TipClosed becomes true, and the callback receives 2. With AutoScroll on and ScrollDelaySecs of 5, a tip closed by the timed dismissal today keeps getting ticks every five seconds that move Index 2 to 0 to 1 and post display updates. With the change, each of those ticks sees TipClosed and returns without touching Index or the views.

The error path needs a decision. Everything in the lambda sits inside a try whose catch shows a "SHOW TIP ERROR" prompt. If the failure comes before ShowAtLocation, for example an empty Items list making UpdateTipDisplay throw, the popup never shows, so DismissEvent never fires and the callback is not called. I keep it that way rather than invoking the callback from the catch. If the failure came after the popup was shown, a call from the catch would be followed by a second call when the popup later closes, and a callback that can fire twice is worse than one that fires only for a tip that actually appeared. I note this in the catch so the rule is written down.

The handler is registered right after the PopupWindow is constructed and before ShowAtLocation. No path can close the popup before the handler exists, and it is in place even if later setup throws after the popup is on screen. The timed dismissal's condition, the hide checkbox's delayed Dismiss and the cancel handler need no change, because all of them end in Dismiss and so reach the new handler. The comment on the Index handling in the next button still holds, since Index is now also read by the dismiss handler, which I say in the new comment.

A test should pin down a few things. The callback fires exactly once for a cancel-button close and once for a hide-checkbox close, even though the latter's Dismiss runs a second later. It receives the index shown at that moment, 2 in the paging example above. With AutoScroll on, Index does not move after closing. A caller that omits the new argument sees no difference at all. A tip whose Items list is empty still shows the error prompt and never calls the callback.

@@ -208,15 +208,20 @@
 
 		//Tip
 		
-		public static void ShowTip(Activity Parent, ViewGroup Anchor, string Title, string Message, int IconResourceID = -1, int DisplayDurationInSeconds = -1, bool CancelOnOutsideTouch = true, bool ShowCancel = true, bool ShowHideCheckbox = false, Action<bool> OnHideChanged = null, int VerticalOffset = 500, Search HighlightSearch = null, bool WrapWidth = false)
+		public static void ShowTip(Activity Parent, ViewGroup Anchor, string Title, string Message, int IconResourceID = -1, int DisplayDurationInSeconds = -1, bool CancelOnOutsideTouch = true, bool ShowCancel = true, bool ShowHideCheckbox = false, Action<bool> OnHideChanged = null, int VerticalOffset = 500, Search HighlightSearch = null, bool WrapWidth = false, Action<int> OnDismissed = null)
 		{									
-			// Shows one title and message as a single-item tip, with auto-scroll off.
+			// Shows one title and message as a single-item tip, with auto-scroll off. OnDismissed,
+			// if given, is always told index 0.
 			List<Tuple<string, string>> Items = new List<Tuple<string, string>>(){new Tuple<string, string>(Title, Message)};
 			
-			ShowTip(Parent, Anchor, Items, 0, IconResourceID, DisplayDurationInSeconds, CancelOnOutsideTouch, ShowCancel, ShowHideCheckbox, OnHideChanged, VerticalOffset, false, 5, HighlightSearch, WrapWidth);			
-		}
-		
-		public static void ShowTip(Activity Parent, ViewGroup Anchor, List<Tuple<string, string>> Items, int Index, int IconResourceID = -1, int DisplayDurationInSeconds = -1, bool CancelOnOutsideTouch = true, bool ShowCancel = true, bool ShowHideCheckbox = false, Action<bool> OnHideChanged = null, int VerticalOffset = 500, bool AutoScroll = false, int ScrollDelaySecs = 5, Search HighlightSearch = null, bool WrapWidth = false)
+			ShowTip(Parent, Anchor, Items, 0, IconResourceID, DisplayDurationInSeconds, CancelOnOutsideTouch, ShowCancel, ShowHideCheckbox, OnHideChanged, VerticalOffset, false, 5, HighlightSearch, WrapWidth, OnDismissed);			
+		}
+		
+		/// <summary>
+		/// OnDismissed, if given, is called once when the tip closes, however it closes, with the
+		/// index of the item on display at that moment so a caller can resume from it later.
+		/// </summary>
+		public static void ShowTip(Activity Parent, ViewGroup Anchor, List<Tuple<string, string>> Items, int Index, int IconResourceID = -1, int DisplayDurationInSeconds = -1, bool CancelOnOutsideTouch = true, bool ShowCancel = true, bool ShowHideCheckbox = false, Action<bool> OnHideChanged = null, int VerticalOffset = 500, bool AutoScroll = false, int ScrollDelaySecs = 5, Search HighlightSearch = null, bool WrapWidth = false, Action<int> OnDismissed = null)
 		{
 			Parent.RunOnUiThread(() =>
 				{
@@ -236,10 +241,23 @@
 						int MaxIconWidth = (int)(ICON_WIDTH * 0.8);
 						bool ManuallyScrolled = false;
 						bool AbortDismissal = false;
+						// Set once the popup has been dismissed; the auto-scroll timer checks it so
+						// Index stops moving after it has been reported to OnDismissed.
+						bool TipClosed = false;
 					
 						PopupView = Inflater.Inflate(Resource.Layout.tip, Anchor, false);
 					
 						PopupWindow = new PopupWindow(PopupView, WrapWidth ? ViewGroup.LayoutParams.WrapContent : WindowWidth > MaxWidth ? MaxWidth : WindowWidth, ViewGroup.LayoutParams.WrapContent, true);
+						
+						// Registered before the popup is shown so every way of closing it (cancel
+						// button, hide checkbox, timed dismissal or the system) is reported once.
+						// Index is read here too, after any paging or auto-scrolling.
+						PopupWindow.DismissEvent += delegate
+							{
+								TipClosed = true;
+								
+								OnDismissed?.Invoke(Index);
+							};
 						
 						EventHandler UpdateTipDisplay = delegate
 							{
@@ -389,6 +407,10 @@
 						{
 							new EventTimer(EventTimer.Modes.Tick, delegate()
 												{
+													// The timer keeps ticking after the tip closes,
+													// but each tick then does nothing.
+													if (TipClosed) { return; }
+													
 													if (ManuallyScrolled)
 													{
 														ManuallyScrolled = false;
@@ -441,6 +463,8 @@
 					}
 					catch(Exception TipException)
 					{	 
+						// OnDismissed is not called here; it only fires for a tip that was shown
+						// and then closed, so it can never fire twice.
 						ShowPrompt(Parent, "SHOW TIP ERROR", TipException.Message, false, "OK", "", "", null);
 					}
                 });
